The external output details do not handle every interface that Item declares. When the settings object is the cloud output, writing the entity as XML leaves the settings out without any notice, and reading XML that contains them creates no settings object and does not get past that element. A configuration for this interface therefore cannot survive a save and load. Every declared interface should be written and read back, with XML for the already working ones unchanged. An element that belongs to Item but has no declared type should fail as an unknown tag.

Item is typed as Object, and its attributes say which interface settings it may hold. The XmlElement attributes pair an element name with a type, and the XmlName attributes repeat the same pairs for the name helper. The cloud output is declared in both sets, so as far as the property is concerned it is a full member of the family. The hand-written mapping below it does not agree, and that disagreement is the whole problem.

On the write side, ToXml tests Item against four types in turn, each with its own if block and its own literal element name. The cloud output matches none of them. Control falls through to the OutputType part, and the settings vanish from the result. Nothing is thrown and nothing marks the gap, so whoever saves the configuration has no sign that the larger part of it is gone.

The read side is worse than its comment suggests. The switch on root.GetPropertyName has four labels and no default. The comment says that the cloud element is passed over, but no statement in that path advances the reader. Each of the four cases moves it only because the nested FromXml consumes its subtree. With no matching label the reader stays on the same start tag, and the surrounding loop, which probably goes by the current node, then meets that tag again and again. So the outcome is most likely a read that never ends, not a skipped element.

The smallest remedy is a fifth case and a fifth if block. I don't like it, because it repeats the arrangement that caused this: the list of interfaces would still live in the attributes, in the switch and in the chain of type tests, and the next interface could again be declared and then forgotten in two of the places. The attributes already hold exactly the information both methods need, a name and a type, so I want both directions to work from them.

I therefore read the XmlElement attributes of Item once into a static array, ItemElements. XmlElementAttribute exposes ElementName and Type, which is all that is required, and the serializer attributes are a natural source because they define the public shape of this element anyway. The XmlName attributes would be the other candidate, but their members are not something I can rely on from here, while XmlElementAttribute is part of the platform. A static readonly field also keeps the reflection to one run per process rather than one per call.

For reading, I keep the call to root.GetPropertyName, since that is what the switch goes by today, and look up the entry whose ElementName equals its result. The type from that entry is created through Activator.CreateInstance, which needs a parameterless constructor. The four existing cases already use one for their types, and the cloud output must have one for the XML serializer to accept it in the attribute list. The new object goes into Item before its FromXml runs, the same order as now, so a failure halfway through leaves the same state behind.

To call FromXml and ToXml without knowing the concrete type, I need a common base. This class overrides both methods from NhBaseEntity, and the nested outputs offer the same calls, so they are probably NhBaseEntity descendants too. I cast to that type instead of testing softly with as. If one of them turned out not to derive from it, an InvalidCastException would say so at once, whereas a soft test would bring back the silent loss I am trying to remove. This inheritance, for all the declared types, is the one assumption to confirm when building and testing.

The present calls pass only the writer to the nested ToXml and let the name helper default. Through the base type I pass null for it explicitly, because an optional value is taken from the static type at the call, and I would rather not depend on how the base declares it. In this class a null helper means that the method creates its own, and the nested outputs probably follow the same pattern. Handing down our own nameHelper would be wrong, since it is built for this class and not for the nested one.

For writing, I pick the entry whose Type accepts the object through IsInstanceOfType. Comparing with GetType would be stricter than the current is tests, which also accept derived classes, and could drop an object that is written today. IsInstanceOfType returns false for null, so an empty Item still produces no element and needs no check of its own. An object of some type that is not declared at all is still left out, as it is now; the task is about declared interfaces, and I see no reason to turn that into an error here.

There is one remaining hole on the read side. The helper may assign a name to Item for which no XmlElement entry exists, for example if somebody adds only the XmlName attribute. Today that would stall exactly like the cloud element. I raise NhXmlReaderException with TagNotFound, carrying the root name and the offending element name. That is an error kind this reader knows for bad tags, and it ends the read with a message about the right element. The comment I place between the two attribute groups tells the next person that both are needed.

Take an MQTT element as the first example. Under the present lines GetPropertyName gives "MQTT", the matching case creates an NhMqttOutput and lets it read its subtree. Under the new lines the same string finds the entry with ElementName "MQTT" and Type NhMqttOutput, and the same two steps follow. Written out again, the object used to match the second if block and now matches the same entry, and the element is called MQTT in both situations. The position ahead of OutputType stays as well.

Take the cloud output as the second example, with an OutputType set. Writing it today fails all four type tests, so the first thing to reach the writer is OutputType. With the new lines its entry is found, its element is opened under the declared name, the object writes its content, and OutputType follows. Reading that text back today hits no label and leaves the reader where it was. Afterwards the entry supplies the type, Item holds a new object of it, and that object's FromXml moves the reader through the subtree.

Callers mostly gain from this. NhExternalOutput passes strings and readers to FromXml and hands out the result of ToXml, so configurations that go through it now keep their cloud settings. Text saved earlier without the element contains nothing to recover, and such a configuration has to be entered again. Whether every consumer of the written XML copes with the additional element still has to be checked, although the name is the one the serializer attributes already announce.

A test should round-trip one instance of each declared type and compare the Item before and after, ideally walking the attributes so that a later interface is covered automatically. The cloud case deserves a time limit, because a regression there would probably hang instead of failing. Beyond that I would pin the element names of the four existing interfaces, the absence of any settings element for a null Item, and the use of the declared element name when Item holds a class derived from a declared type.

@@ -4,13 +4,16 @@
  * interface-specific settings object held in Item. ToXml() writes the root element and then calls
  * ToXml(XmlWriter) for the children. FromXml(String) moves the reader to the first real element
  * and hands it to FromXml(XmlReader), which dispatches each child element by name. Nested output
- * objects read and write their own subtrees through their FromXml and ToXml methods. XmlNameHelper
+ * objects read and write their own subtrees through their FromXml and ToXml methods, and the
+ * XmlElement attributes on Item decide which output types there are and how their elements are
+ * named. XmlNameHelper
  * maps the XML names to property and enum names in both directions.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using ElsaFen.LibInternal.Basics.Attributes;
@@ -36,6 +39,21 @@
     public class NhExternalOutputDetails
         : NhBaseEntity, IEquatable<NhExternalOutputDetails>
     {
+        #region Fields
+
+        /// <summary>
+        /// Element name and type of every interface that can be held in <see cref="Item" />
+        /// </summary>
+        // Taken once from the XmlElement attributes on Item. FromXml and ToXml both use this list,
+        // so an interface declared there is read and written without a branch of its own.
+        private static readonly XmlElementAttribute[] ItemElements = typeof(NhExternalOutputDetails)
+            .GetProperty("Item")
+            .GetCustomAttributes(typeof(XmlElementAttribute), false)
+            .Cast<XmlElementAttribute>()
+            .ToArray();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -46,6 +64,9 @@
         [XmlElement("Mitsubishi", typeof(NhMitsubishiOutputType))]
         [XmlElement("OPCUA", typeof(NhOpcUaOutput))]
         [XmlElement("GarritixCloud", typeof(NhGarritixCloudOutput))]
+        // The XmlElement attributes above also drive FromXml and ToXml. Each of them needs an
+        // XmlName attribute with the same type and name below, so that the name helper assigns
+        // the element to this property.
         [XmlName(typeof(NhEmailOutput), "Email")]
         [XmlName(typeof(NhMqttOutput), "MQTT")]
         [XmlName(typeof(NhMitsubishiOutputType), "Mitsubishi")]
@@ -230,29 +251,23 @@
                                 }
                                 else if (root.IsProperty("Item", name))
                                 {
-                                    // The case labels are the names given by the XmlName
-                                    // attributes on Item, and each output reads its own subtree.
-                                    // GarritixCloud has no case here, so that element is passed
-                                    // over without being read and Item stays as it was.
-                                    switch (root.GetPropertyName("Item", name))
+                                    // The helper gives the name from the XmlName attributes on
+                                    // Item, and the XmlElement attribute with the same name tells
+                                    // which type to create.
+                                    var itemName    = root.GetPropertyName("Item", name);
+                                    var itemElement = ItemElements.FirstOrDefault(e => e.ElementName == itemName);
+
+                                    // Without a type nothing would consume the element and the
+                                    // reader would stay on it, so this ends the read.
+                                    if (itemElement == null)
                                     {
-                                        case "Email":
-                                            this.Item = new NhEmailOutput();
-                                            ((NhEmailOutput)this.Item).FromXml(reader);
-                                            break;
-                                        case "MQTT":
-                                            this.Item = new NhMqttOutput();
-                                            ((NhMqttOutput)this.Item).FromXml(reader);
-                                            break;
-                                        case "Mitsubishi":
-                                            this.Item = new NhMitsubishiOutputType();
-                                            ((NhMitsubishiOutputType)this.Item).FromXml(reader);
-                                            break;
-                                        case "OPCUA":
-                                            this.Item = new NhOpcUaOutput();
-                                            ((NhOpcUaOutput)this.Item).FromXml(reader);
-                                            break;
+                                        throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, this.GetType(), eleName, name, "", null, "", null);
                                     }
+
+                                    // Each output reads its own subtree.
+                                    var item = (NhBaseEntity)Activator.CreateInstance(itemElement.Type);
+                                    this.Item = item;
+                                    item.FromXml(reader);
                                 }
                                 else if (root.IsProperty("UpdateInterval", name))
                                 {
@@ -372,33 +387,16 @@
                 nameHelper = new XmlNameHelper(typeof(NhExternalOutputDetails));
             }
 
-            // At most one branch matches, because Item holds one object. Item types without a
-            // branch, such as NhGarritixCloudOutput, are not written, and neither is a null Item.
-            if (this.Item is NhEmailOutput
-                    && this.Item != null)
-            {
-                writer.WriteStartElement("Email");
-                ((NhEmailOutput)this.Item).ToXml(writer); writer.WriteEndElement();
-            }
-            if (this.Item is NhMqttOutput
-                    && this.Item != null)
-            {
-                writer.WriteStartElement("MQTT");
-                ((NhMqttOutput)this.Item).ToXml(writer); writer.WriteEndElement();
-            }
-
-            if (this.Item is NhMitsubishiOutputType
-                    && this.Item != null)
-            {
-                writer.WriteStartElement("Mitsubishi");
-                ((NhMitsubishiOutputType)this.Item).ToXml(writer); writer.WriteEndElement();
-            }
-
-            if (this.Item is NhOpcUaOutput
-                    && this.Item != null)
-            {
-                writer.WriteStartElement("OPCUA");
-                ((NhOpcUaOutput)this.Item).ToXml(writer); writer.WriteEndElement();
+            // The declared type that accepts Item gives the element name; derived classes count
+            // too. A null Item, or an object of a type not declared on Item, is not written.
+            var itemElement = ItemElements.FirstOrDefault(e => e.Type.IsInstanceOfType(this.Item));
+
+            if (itemElement != null)
+            {
+                writer.WriteStartElement(itemElement.ElementName);
+                // The name helper here belongs to this class, so the output creates its own.
+                ((NhBaseEntity)this.Item).ToXml(writer, null);
+                writer.WriteEndElement();
             }
 
             //Output
